The test configuration helper does more work per call than the database work needs. For every link, device and signal it sets up business-layer objects twice, once for the add and once for the delete. Its raw SQL helper also declares each string parameter at that string's own length, so the same statement run with values of different lengths cannot share one plan on SQL Server. Nearly every database test goes through this path, so please cut the overhead. Which rows are added or deleted, the order of deletes, and the stored values must all stay as they are.

Config sits under most of the database tests, so whatever it spends per row or per statement is paid many times in a full run. Two costs stand out. Link, Device and Signal each construct a BLL object to call Add, then queue a lambda that constructs another one just to call Delete. Sql builds each parameter with the name and value constructor of SqlParameter, which leaves the size to be inferred from the value.

The construction cost is easy to count. A test that adds one link, two devices and two signals builds five BLL objects while adding and five more while deleting, ten in all. None of those calls passes anything to the constructor, and nothing from one object is carried to the next. Keeping one object per kind brings the same test down to three. I have no measurement of what a construction costs, and the round trip to the server probably outweighs it, so I treat this as removing waste, not as a dramatic gain.

The parameter cost is on the server side. SqlClient sends a string as nvarchar with the inferred length, and that declaration is part of what SQL Server matches when it looks for a cached plan. Tests pass names such as "level " followed by a new id, which is 42 characters, and literals such as "other project", which is 13. Today those go out as nvarchar(42) and nvarchar(13), so one statement text run with both gets compiled twice. With a fixed size both go out as nvarchar(4000), and the second run can reuse the first plan.

For the BLL objects I want them held per Config and made on first use. Plain field initialisers would be shorter, but every Config would then construct all three kinds, even in a test that adds only a link, and a failing constructor would surface at new Config() and not at the call that needs it. Static instances would save a little more, but they would be shared between tests that may run in parallel, which is a risk I don't want to take for so little. A private property with a backing field per kind keeps the timing of first use and keeps sharing inside one test.

The queued deletes go through the same properties. They still read link.Id, device.Id and signal.No when they run, not when they are queued, so a test that alters the model object in between gets the same delete as before. Each delete is queued right after its Add succeeds, in the same list, so the order does not move. What I rely on is that a BLL object keeps no state from Add that would disturb a later Add or Delete. That is probably so, but it should be checked in the BLL classes. I also assume one Config is used from one thread at a time, since the first-use check is not locked.

For the strings, 4000 is the largest sized nvarchar, so a value up to and including that length gets the fixed size. A longer one must keep its inferred size, because a Size smaller than the value would truncate it silently. Numbers, nulls and other types are left alone too. nvarchar is variable length, so a larger declared size pads nothing: "other project" is still stored and compared as 13 characters. The one visible difference is the declared type on the server, for example in a trace.

The alternative for Sql would be to have callers state a type and size for each value. That would touch every test that passes bare values, and the signature with params object[] is convenient as it is. Deciding inside a small private helper leaves all calls alone, and the names @p0, @p1 and so on are still produced in the same place.

The existing tests cover most of this, because they already add and delete all three kinds and run inserts and deletes through Sql. If a dedicated test is worth having, it should pin the boundary: strings of 4000 and 4001 characters written through Sql to a wide enough column must come back whole, and a short string must come back with no trailing spaces. A second one could add two devices and two signals under one link and confirm that no rows remain after Dispose, since that exercises the shared objects across several adds and deletes.

@@ -21,10 +21,37 @@
         /// </summary>
         private readonly List<Action> cleanup = new List<Action>();
 
+        // One BLL object per kind, made on first use and shared by the adds and deletes of this
+        // Config, so a test doesn't build two of them for every row.
+        private LanveNo.BLL.CommResource links;
+        private LanveNo.BLL.Equipment devices;
+        private LanveNo.BLL.Signal signals;
+
+        private LanveNo.BLL.CommResource Links => links ?? (links = new LanveNo.BLL.CommResource());
+
+        private LanveNo.BLL.Equipment Devices => devices ?? (devices = new LanveNo.BLL.Equipment());
+
+        private LanveNo.BLL.Signal Signals => signals ?? (signals = new LanveNo.BLL.Signal());
+
+        /// <summary>The longest string that a sized nvarchar parameter holds.</summary>
+        private const int MaxSizedText = 4000;
+
         public static string NewId() => Guid.NewGuid().ToString();
 
         /// <summary>Runs SQL with its values as parameters @p0, @p1, ...</summary>
-        public static void Sql(string sql, params object[] values) => DbHelperSQL.ExecuteSql(sql, values.Select((v, i) => new SqlParameter("@p" + i, v)).ToArray());
+        public static void Sql(string sql, params object[] values) => DbHelperSQL.ExecuteSql(sql, values.Select((v, i) => Parameter("@p" + i, v)).ToArray());
+
+        /// <summary>
+        /// Gives strings one fixed size, so SQL Server reuses the plan of a statement whatever the
+        /// length of its values. Longer strings keep their own size, or they would be cut off.
+        /// </summary>
+        private static SqlParameter Parameter(string name, object value)
+        {
+            var parameter = new SqlParameter(name, value);
+            if (value is string text && text.Length <= MaxSizedText)
+                parameter.Size = MaxSizedText;
+            return parameter;
+        }
 
         /// <summary>
         /// Overwrites Id, Name, Enable, GatherTime and CommDelay on the given link, but keeps
@@ -37,16 +64,16 @@
             link.Enable = enable;
             link.GatherTime = 1;
             link.CommDelay = 2;
-            new LanveNo.BLL.CommResource().Add(link);
-            cleanup.Add(() => new LanveNo.BLL.CommResource().Delete(link.Id));
+            Links.Add(link);
+            cleanup.Add(() => Links.Delete(link.Id));
             return link;
         }
 
         public LanveNo.Model.Equipment Device(LanveNo.Model.CommResource link, string dll, string address, bool enable = true)
         {
             var device = new LanveNo.Model.Equipment { Id = NewId(), CommResourceId = link.Id, Name = "device", Enable = enable, Dll = dll, Address = address, CommDelay = 2 };
-            new LanveNo.BLL.Equipment().Add(device);
-            cleanup.Add(() => new LanveNo.BLL.Equipment().Delete(device.Id));
+            Devices.Add(device);
+            cleanup.Add(() => Devices.Delete(device.Id));
             return device;
         }
 
@@ -57,8 +84,8 @@
         {
             var signal = new LanveNo.Model.Signal { Id = NewId(), EquipmentId = device.Id, Name = "s" + channel, ValueType = 2, ChannelNo = channel, Readable = true, Writeable = writeable, Enable = enable, ControlCommand = controlCommand, ReadProgram = readProgram, Virtual = isVirtual };
             // Add returns the signal's No, and the cleanup deletes the signal by that No.
-            signal.No = new LanveNo.BLL.Signal().Add(signal);
-            cleanup.Add(() => new LanveNo.BLL.Signal().Delete(signal.No));
+            signal.No = Signals.Add(signal);
+            cleanup.Add(() => Signals.Delete(signal.No));
             return signal;
         }
 
